The area name on the travel display disagrees with the destinations players pick. Warping to Titan Valley Pass or Northwest Forest shows "Titan Valley Forest", and arriving at Valorakk South Gate gives only a generic Saltrock name. Land names also run on without limit over open sea. Around those three destinations, the area should carry the destination's own name, though ground inside the city stays Valorakk. Well beyond the coastline it should read "Saltrock Coastal Waters". All other ground keeps its present name. Names shared by destinations and areas should have one source, so they cannot drift apart.

Area answers the question "where am I" with a chain of comparisons on x and z, and the first one that holds wins. The travel menu offers buttons from Names, a warp goes to Spot for the chosen index, and the travel display then prints whatever Area says for the player's position. So the two lists of names meet on screen immediately after a warp, and any disagreement is plain to the player.

They do disagree. Places[9] is (-240, 1540) and its label is "Titan Valley Pass". In Area the test for x below 0 and z above 850 comes before the test for z above 1100, so that point is called "Titan Valley Forest". The name on the button does exist in Area, but only on ground at x of 0 or more, which the destination itself never touches.

Places[11], at (-420, 1140), falls to the same comparison and also reads "Titan Valley Forest". Here the label "Northwest Forest" does not appear anywhere in Area, so no position can produce it. Places[6], the South Gate at (480, 280), is a different case: its z is too high for the highlands test, which stops below 250, and none of the later tests take it either. It drops to the last line and is named by the sign of its height, so it becomes "Saltrock Flats" or "Saltrock Coastal Waters".

The second weakness is that many of the tests are open on one side. Anything with x below -300 and z below 70 that has not matched earlier is "The Great Brine", however far west it is. Take (-1900, -500): none of the earlier comparisons apply, so it gets that name, although it should lie well out to sea. The sea name sits at the very end, where only points that no land test has claimed can reach it.

I could fix the destinations by reordering the tests or by adding more rectangles. Reordering alone does not work: moving the z above 1100 test up would give the Pass its name but would rename all the forest north of that line, including (-420, 1140). Extra rectangles would copy coordinates that Places already holds, and they would go stale as soon as a destination moved.

A radius per destination suits the data better. Reach runs parallel to Names and Places, and PlaceAt returns the nearest place whose reach covers the point, or -1. A value of 0 switches this off, because a distance is never below zero. Moving an entry in Places then moves its named ground along with it, with nothing else to keep in step.

Only three entries need a reach. The harbor at (1240, 620), the pits at (1280, 1320) and the highlands spot at (210, 20) already get their own labels from the rectangles, so they stay at 0. Index 5 stays at 0 as well, since its label does not read as the name of a stretch of ground and the coast name there serves better. The other early entries are meant to keep the name of their surrounding zone.

The sizes are chosen rather than arbitrary. The Pass gets 240, which is exactly its distance from x = 0, so on its own line of z the name runs straight into the part east of that line that is already called Titan Valley Pass. The Northwest Forest gets 190. The two centres are about 439 apart and the radii add up to 430, so they do not overlap. PlaceAt still prefers the nearest, which keeps the answer sensible if someone enlarges a radius later.

The South Gate gets 90, enough to name the ground on arrival. That does take a little of the highlands: (480, 220) is 60 from the gate and changes from "Southern Highlands" to "Valorakk South Gate". I accept that, because it is what naming the gate's surroundings means. It must not take ground from the city, though, so the City test stays first and a player inside still sees "Valorakk".

For the sea I use CoastDistance, which is signed and negative outside the coastline, and compare it with -Offshore. Cutting off at the coastline itself would be too strict, since beaches, shallows and the harbor front deserve their land names. An allowance of 160 keeps those and stops the names from running out to the horizon. The test sits before the places and zones, because otherwise the open-sided rectangles would claim the water first, as they do now.

The remaining comparisons become the Zones table, tried from the top. I keep every bound exclusive, as the present tests have them, and mark an open side with an infinite bound. The nested choices need care: the z above 1100 line picks Brine Pits for x above 800 and the Pass otherwise, so x of exactly 800 belongs to the Pass. Listing Brine Pits first and then a Pass zone open in x on both sides preserves that, and the pair below -1130 works the same way.

Where a zone shares a name with a destination, it reads it from Names, so changing a label changes the button and the display together. This adds a constraint on declaration order: Names has to be initialised before Zones, or building the table would fail when the class is first used. The header comment already explains such ordering, so that rule belongs there. "Titan Valley Forest" and "Salt-Beard's Coast" have no matching entry and stay as literals.

Under the new lines (-240, 1540) is at distance 0 from Places[9] and returns "Titan Valley Pass", and (-420, 1140) returns "Northwest Forest". The point (-100, 1200) is about 368 from the Pass and 326 from the Northwest Forest, so neither claims it and it remains "Titan Valley Forest". At (-1900, -500) the answer becomes "Saltrock Coastal Waters", provided the coastline is more than 160 away there, as I expect. The signature of Area is unchanged, so the travel display needs nothing, but any code that compares its result with fixed strings would still have to be checked.

A test should go through every index and compare Area at Places[i] with Names[i], with index 5 as the one stated exception. It should also pin a point just inside and just outside each of the three radii, a city point near the gate, and the edges x = 800 above z = 1100 and x = -250 below z = -1130, where exclusive bounds are easy to get wrong. One point far offshore on each open side would cover the sea rule.

@@ -3,8 +3,9 @@
  * roads, and a height function built on RegionV3.RegionLayout.Height. Road polylines are computed
  * once from Anchors by Curves. IndexRoads then buckets their segments into 100-unit grid cells, so
  * Road only measures nearby segments. Height, Weights and Area all build on Road, ShoreDistance
- * and City. Static initializers run in textual order, so Places must come before Anchors, Anchors
- * before Roads, and Roads before roadGrid.
+ * and City. Area also reads the Reach and Zones tables, which decide how far each name carries.
+ * Static initializers run in textual order, so Names must come before Zones, Places before
+ * Anchors, Anchors before Roads, and Roads before roadGrid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,29 @@
         public const float Cell = 100f;
 
         /// <summary>
-        /// Names[i] labels Places[i]; both arrays have 12 entries. Each Vector2 holds a world x and
-        /// z.
+        /// How far past the coastline a point may lie and still be named after the land.
+        /// </summary>
+        const float Offshore = 160f;
+
+        /// <summary>
+        /// Names[i] labels Places[i], and Reach[i] says how far that label carries; all three arrays
+        /// have 12 entries. Each Vector2 holds a world x and z.
         /// </summary>
         public static readonly string[] Names = { "Whalebone Shore", "Crystal Spires", "The Great Brine", "Saltcutter Camp", "Brine Queen's Pool", "Knut Salt-Beard", "Valorakk South Gate", "Valorakk Harbor", "Brine Pits", "Titan Valley Pass", "Southern Highlands", "Northwest Forest" };
 
         public static readonly Vector2[] Places = {
             new Vector2(-880, -1240), new Vector2(-680, 440), new Vector2(-1100, -440), new Vector2(880, -510), new Vector2(850, -720), new Vector2(0, -1280),
             new Vector2(480, 280), new Vector2(1240, 620), new Vector2(1280, 1320), new Vector2(-240, 1540), new Vector2(210, 20), new Vector2(-420, 1140)
+        };
+
+        /// <summary>
+        /// Radius around Places[i] inside which Area answers Names[i] instead of the zone there; only
+        /// the city and the open sea come first. 0 leaves the place to its zone, which already gives
+        /// the right name or, at Places[5], the name of the coast around it.
+        /// </summary>
+        static readonly float[] Reach = {
+            0, 0, 0, 0, 0, 0,
+            90, 0, 0, 240, 0, 190
         };
 
         /// <summary>
@@ -59,6 +75,40 @@
         static readonly Vector4[] lakes = {
             new Vector4(-640, -440, 400, 260), new Vector4(560, -720, 245, 175), new Vector4(-450, -1060, 180, 105),
             new Vector4(170, -1130, 100, 75), new Vector4(-1040, 160, 105, 65)
+        };
+
+        /// <summary>
+        /// A named rectangle given as left, bottom, right and top. Every bound is exclusive.
+        /// </summary>
+        struct Zone
+        {
+            public string name; public float minX, minZ, maxX, maxZ;
+            public Zone(string n, float l, float b, float r, float t) { name = n; minX = l; minZ = b; maxX = r; maxZ = t; }
+            public bool Contains(float x, float z) { return x > minX && x < maxX && z > minZ && z < maxZ; }
+        }
+
+        /// <summary>
+        /// Bound for a side of a Zone that has no limit.
+        /// </summary>
+        const float Open = float.PositiveInfinity;
+
+        /// <summary>
+        /// Area tries these from the top and takes the first that contains the point, so a narrow
+        /// zone must stand above a wider one it overlaps. Names shared with a place are read from
+        /// Names, which is why this field must be declared after it.
+        /// </summary>
+        static readonly Zone[] Zones = {
+            new Zone(Names[7], 1080, 350, Open, 940),
+            new Zone("Titan Valley Forest", -Open, 850, 0, Open),
+            new Zone(Names[10], -360, -180, 1050, 250),
+            new Zone(Names[8], 800, 1100, Open, Open),
+            new Zone(Names[9], -Open, 1100, Open, Open),
+            new Zone(Names[0], -Open, -Open, -250, -1130),
+            new Zone("Salt-Beard's Coast", -Open, -Open, Open, -1130),
+            new Zone(Names[1], -Open, 70, -350, 900),
+            new Zone(Names[2], -Open, -Open, -300, 70),
+            new Zone(Names[3], 750, -550, Open, 300),
+            new Zone(Names[4], 200, -Open, Open, -500)
         };
 
         /// <summary>
@@ -273,22 +323,35 @@
         }
 
         /// <summary>
-        /// The first matching test wins, so order matters. For example, (-100, 1200) returns Titan
-        /// Valley Forest before the z &gt; 1100 test is reached. Unmatched points are named by the
-        /// sign of their height.
+        /// Returns the index of the nearest place whose Reach covers p, or -1 when none does.
+        /// </summary>
+        static int PlaceAt(Vector2 p)
+        {
+            int found = -1; float best = Open;
+            for (int i = 0; i < Places.Length; i++)
+            {
+                float distance = Vector2.Distance(p, Places[i]);
+                if (distance < Reach[i] && distance < best) { found = i; best = distance; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first match wins, so order matters: the city, the open sea, a place within its Reach,
+        /// then Zones from the top. For example, (-240, 1540) returns Titan Valley Pass, while
+        /// (-100, 1200) is beyond that reach and returns Titan Valley Forest. Unmatched points are
+        /// named by the sign of their height.
         /// </summary>
         public static string Area(float x, float z)
         {
             if (City(x, z)) return "Valorakk";
-            if (x > 1080 && z > 350 && z < 940) return "Valorakk Harbor";
-            if (x < 0 && z > 850) return "Titan Valley Forest";
-            if (z > -180 && z < 250 && x > -360 && x < 1050) return "Southern Highlands";
-            if (z > 1100) return x > 800 ? "Brine Pits" : "Titan Valley Pass";
-            if (z < -1130) return x < -250 ? "Whalebone Shore" : "Salt-Beard's Coast";
-            if (x < -350 && z > 70 && z < 900) return "Crystal Spires";
-            if (x < -300 && z < 70) return "The Great Brine";
-            if (x > 750 && z > -550 && z < 300) return "Saltcutter Camp";
-            if (x > 200 && z < -500) return "Brine Queen's Pool";
+            var p = new Vector2(x, z);
+            // Many zones are open on one side, so the sea has to be ruled out before them.
+            if (CoastDistance(p) < -Offshore) return "Saltrock Coastal Waters";
+            int place = PlaceAt(p);
+            if (place >= 0) return Names[place];
+            foreach (var zone in Zones)
+                if (zone.Contains(x, z)) return zone.name;
             return Height(x, z) < 0 ? "Saltrock Coastal Waters" : "Saltrock Flats";
         }
     }
